A placeholder tone can come out one sample short. Tone multiplies the float duration by 100 and truncates, so durations that a float cannot hold exactly lose a sample. For example, 0.53 s yields 52 samples instead of 53. The sample count should match the duration at 100 Hz, so clip lengths are predictable for any duration the scenes or tests ask for. Today's 1 s, 2 s and 90 s tones must keep their sample counts.

Tone builds every placeholder clip in both scenes. It asks AudioClip.Create for (int)(seconds * 100) samples at 100 Hz. The comment above that line says the count is truncated and gives a 2 s tone 200 samples and a 90 s tone 9000. Those two cases work because 2 and 90 are exact in a float, so the products are exactly 200 and 9000. The weakness is with durations whose decimal value a float cannot hold. 0.53f is stored as about 0.52999997. With the usual single-precision evaluation, the float product with 100 rounds to about 52.999996, and the cast to int drops it to 52. The clip is then a hundredth of a second shorter than requested. Whether a given duration is hit depends on binary rounding, not on anything a caller can see.

The cause is truncation applied to a value that is only approximately the intended whole number. I want the nearest whole sample. Keeping the truncation and adding a small epsilon before the cast would also hide the 0.53 case. But any fixed epsilon is arbitrary, and it would shift true fractional counts such as 12.99 upward for no reason. Rounding says what is meant directly. I promote to double by multiplying by 100.0 and pass the result to Math.Round with MidpointRounding.AwayFromZero. In double precision, 0.53f times 100 is about 52.9999971, which rounds to 53. Choosing AwayFromZero keeps exact halves predictable: 0.125 s gives 12.5, and that becomes 13 rather than the banker's 12. Math and MidpointRounding both come from System, which the file already imports and uses for Math.Sin, so no new dependency is needed.

The existing callers are untouched in effect. Every duration the scenes pass today is 1f, 2f or 90f. Those products are exact, so the counts stay 100, 200 and 9000, and the ambience comment's 9000 samples remains true. The tests build their expected data by calling Tone with the same arguments. They read 2 s and 90 s clips at offsets 100 and 0, which still lie inside clips of 200 and 9000 samples. Sample values do not change either, because sample i is still sin(0.3 i) and only the count is computed differently.

One edge stays as it was. A duration under half a hundredth of a second still rounds to zero samples, just as truncation gave zero before. I leave that alone because it is a separate question from the off-by-one. The comment above the call currently says "truncated", and that becomes false, so I rewrite it. It will say the count is rounded to the nearest sample, keep the 2 s and 90 s figures, and name 0.53 as the case that truncation got wrong.

A test should pin down that Tone("x", 0.53f).samples is 53 where it is 52 today. It should also check that the 2 s and 90 s tones still report 200 and 9000 samples.

@@ -31,9 +31,12 @@
     /// <summary>A placeholder clip: a mono tone sampled at 100 Hz.</summary>
     public static AudioClip Tone(string name, float seconds)
     {
-        // The sample count is seconds times 100, truncated: a 2 s tone has 200 samples and a 90 s
-        // tone has 9000.
-        AudioClip clip = AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
+        // The sample count is seconds times 100, rounded to the nearest whole sample: a 2 s tone has
+        // 200 samples and a 90 s tone has 9000. The product is taken in double precision and rounded
+        // rather than truncated, because a float duration such as 0.53 is stored slightly below its
+        // decimal value and its float product with 100 falls just short of 53.
+        int samples = (int)Math.Round(seconds * 100.0, MidpointRounding.AwayFromZero);
+        AudioClip clip = AudioClip.Create(name, samples, 1, 100, false);
         // Sample i is sin(0.3 i), so tones differ only in length and name.
         clip.SetData(Enumerable.Range(0, clip.samples).Select(i => (float)Math.Sin(i * 0.3)).ToArray(), 0);
         return clip;
